A host of the stacked signal editor is told when the user cancels, but hears nothing when the user commits. It cannot close the editor or refresh its own view after a save, and it cannot ask "are you sure?" or refuse before the values are written. Let hosts take part in a commit. They should be asked before anything is saved, with a refusal by any one of them being final, and told once the save has finished. Hosts that do not use this must see commit behave exactly as it does today.

The two commands of this editor treat their host very differently. Cancel raises CancelPressed with the control as sender, and the comment on that event says outright that subscribers decide what cancelling does. Commit runs a lambda whose only statement is SaveEditableFieldValues(). When that returns, the lambda ends, and nothing in it tells anyone that a save took place. For a control whose purpose is confirmation, that is the more important half to be silent about.

The gap has two sides. After the save, a host that wants to close the editor has no matching signal to CancelPressed and would probably have to watch the underlying signals or wrap the command. Before the save, the only gate is IsPendingStateValid, which judges the pending values by the editor's own rules. A host with a reason of its own to hesitate, such as wanting the user to confirm a change to a signal in use, has no place to say so. I want both moments covered, so I add CommitStarting before the save and CommitCompleted after it.

For the first event I use CancelEventArgs from System.ComponentModel, because it already carries the one flag needed and WPF developers know it from window closing. The second is a plain EventHandler, the same shape as CancelPressed. I considered a single event after the save, which is smaller, but it comes too late for a refusal. I also considered letting the host supply a predicate for can-execute. That check may be evaluated often and at moments the host does not control, so it is the wrong place for a question to the user. The question belongs to the execution of the command.

How the subscribers are asked needs some care. If I simply invoke the event, all handlers share one argument object and the last writer wins. Take two subscribers, where the first sets Cancel to true and the second sets it to false. A plain invocation ends with Cancel false and the values are saved despite the refusal. I therefore walk the invocation list and return at the first veto. With the same two subscribers, the second is never called, SaveEditableFieldValues is not reached and CommitCompleted is not raised. The cost is that a later subscriber does not learn of a refused attempt, which I state in the event's documentation.

There is a second trap once outside code runs between the can-execute check and the save. A subscriber can alter the pending values, directly or by letting the user do something while a dialog is open. The answer that enabled the command then no longer describes what is about to be written. So after the last subscriber has agreed I ask IsPendingStateValid again and save only if it still returns true. If a handler leaves the state invalid, the commit stops there, just as if it had been refused.

Hosts that ignore all this must not notice it. With no subscriber to CommitStarting, the confirmation step returns true at once, without the extra validity check. That matters for code that calls Execute on the command directly: today the lambda saves without looking at validity itself, and without subscribers it still does. For a valid state and no handlers, the present lambda calls SaveEditableFieldValues once, and the new path also calls it once and then finds nobody to notify.

CommitCompleted follows the save in plain sequence, with no try block. If SaveEditableFieldValues throws, the exception leaves the command as it does now and no completion is announced. What I can promise is only that the method has returned. Whether it can give up quietly on some field still has to be checked in its own code, so the documentation speaks of its having returned and does not claim more.

The command keeps its lazy construction and its can-execute lambda, and only the statement inside the execute lambda changes. I put the sequence into private methods because a loop with an early return would be hard to read inside that nested initialiser. The summary at the top of the file describes what commit does, so it has to mention the two notifications as well. CancelPressed keeps its meaning: a vetoed commit does not raise it, since refusing to save is not the same as the user abandoning the edit.

Tests should pin the order first: one agreeing subscriber, then the save, then CommitCompleted, each exactly once and with the editor as sender. A veto should leave the stored values alone and raise no completion. The pair of subscribers described above should prove that a refusal cannot be undone, and a subscriber that makes the pending state invalid should prevent the save. A last case with no subscribers should show that executing the command still saves.

@@ -1,11 +1,13 @@
 /*
  * Gives a stacked signal editor commit and cancel commands and keeps its data-field view in step
  * with the pending multiplexor signal. Commit calls SaveEditableFieldValues and can run only while
- * IsPendingStateValid returns true. Cancel only raises CancelPressed. When the pending multiplexor
+ * IsPendingStateValid returns true; CommitStarting is raised before the save and can veto it, and
+ * CommitCompleted is raised after it. Cancel only raises CancelPressed. When the pending multiplexor
  * changes, three reserved-signal properties of DataFieldBoxControl are bound to it or, for null,
  * unbound.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Melmevo.DataSource;
 using Binding = System.Windows.Data.Binding;
@@ -23,6 +25,19 @@
         /// </summary>
         public event EventHandler CancelPressed;
 
+        /// <summary>
+        /// Raised when a commit is requested, before anything is saved. Setting Cancel vetoes the
+        /// commit, and the remaining subscribers are then not asked. Nothing is saved either if the
+        /// pending values are invalid once all subscribers have run.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> CommitStarting;
+
+        /// <summary>
+        /// Raised after SaveEditableFieldValues has returned, with this control as sender. It is not
+        /// raised for a commit that was vetoed or whose save threw.
+        /// </summary>
+        public event EventHandler CommitCompleted;
+
         private Melmevo.WPF.Utilities.RelayCommand commitChangesCommand;
 
         /// <summary>
@@ -35,7 +50,7 @@
             // are invalid.
             get => commitChangesCommand ?? (commitChangesCommand = new Melmevo.WPF.Utilities.RelayCommand(sender =>
             {
-                SaveEditableFieldValues();
+                CommitPendingValues();
             },
             sender => IsPendingStateValid()
             ));
@@ -61,6 +76,43 @@
             InitializeComponent();
         }
 
+        // Saves only a confirmed commit, and reports completion only when the save has returned.
+        private void CommitPendingValues()
+        {
+            if (!IsCommitConfirmed())
+            {
+                return;
+            }
+
+            SaveEditableFieldValues();
+            CommitCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Asks the subscribers of CommitStarting one at a time and stops at the first veto, so that
+        // a later subscriber cannot reset Cancel and override it.
+        private bool IsCommitConfirmed()
+        {
+            EventHandler<CancelEventArgs> subscribers = CommitStarting;
+            if (subscribers == null)
+            {
+                return true;
+            }
+
+            var args = new CancelEventArgs();
+            foreach (EventHandler<CancelEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                subscriber(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            // A subscriber may have changed the pending values, so the can-execute check made
+            // before they ran no longer vouches for them.
+            return IsPendingStateValid();
+        }
+
         protected override void PendingMultiplexorUpdated(ICanSignal multiplexor)
         {
             // With no multiplexor, clearing the bindings stops the reserved properties from
